Automatic scrolling to a section of the shop list is unreliable. Two scroll requests close together can both run and push the list against each other, possibly without end. A touch or pointer entry just after a request is ignored. A fling still in progress keeps pulling the list and can carry it off the section it was sent to. When the content is shorter than the viewport, the list is thrown to a negative offset. The latest request should always win, a touch or pointer entry should stop it at any moment, and the list should rest exactly on the section or the nearest end of its range. Scroll speed stays the same.

I start with how a move is stopped today. Every Move method calls SetInterrupt, which only sets isInterrupt to true, and then starts IEMoveContentRect. A move that is already in its loop sees the flag on its next frame, clears it and leaves. The new move waits two frames, so that the old one has had its chance, and then clears the flag itself before entering its own loop. One boolean therefore carries messages meant for different coroutines, and whoever clears it first consumes the message for everyone.

That breaks when a second request arrives before the first has finished its two waits. Say MoveSapphire and MoveCoin are called in the same frame. Neither coroutine is in its loop yet, so neither reads the flag as a stop; both reach the line that sets isInterrupt to false, and both start moving the content.

With numbers: the content sits at y 600, one section has localPosition.y 0, the other -1200, and the scrollable range is 2000. At 60 fps scrollSpeed gives 125 units per frame. The first move takes the content from 600 to 475, the second puts it back to 600, and neither meets its stopping condition. This repeats every frame until something sets the flag, and even then the first loop to see it clears it again, so only one of the two stops. With the new lines the second request ends the first outright. After the same two waiting frames the content goes from 600 to 1200 in five frames, the last of them shorter, and stops.

The same clearing line loses user input. PointerDown and PointerEnter both set the flag, but if they fire during the two waiting frames, the move wipes it and scrolls anyway under the user's finger. I want a stop to mean stop regardless of how far the move has got.

The natural tool is the handle that StartCoroutine returns. If Shop keeps the Coroutine of the last move, stopping it is a direct StopCoroutine on that one routine, with no flag to consume and no ordering between frames to rely on. A request counter that each move compares with its own number would also fix the overlap, but it keeps polling in the loop and needs another variable to explain. StopAllCoroutines is out of the question, because callBuySapphire and the maintenance check also run as coroutines on this component, and scrolling must not cancel them.

The handle can outlive the routine it names, because I do not reset it when a move arrives. Stopping a coroutine that has already finished does nothing, so this is harmless, and it avoids a second place that writes the field. The comment on the field says so, to keep the next reader from treating non-null as "running".

The two waiting frames look like they exist only for the flag handover, so removing them is tempting. I keep them. Initialize builds the panels and calls ScrollStart in the same frame, and the section positions probably come from a layout pass that has not run by then. Reading the target immediately could scroll to a stale position. The waits stay, with a comment that gives this reason in place of the old one.

The fling problem is separate. A drag that has just ended leaves velocity on menuScrollRect, with decelerationRate at decRateStart for the first 0.25 s. Nothing on the path from MoveCoin to the loop touches that velocity, so the ScrollRect keeps applying its own inertia while the move writes positions. A move of 1200 units takes about ten frames, which is shorter than the coasting phase alone. If the velocity is 2000 when the section is requested, much of it is still there on arrival, and it carries the list on past the section. Setting the velocity to zero as the move starts removes the second source of motion. The visible side effect is that the list pauses for the two waiting frames instead of gliding through them.

IEScrollSpeedControl is the other routine that acts on this state. It shares releaseTime as a field, and each ReleaseScroll starts another loop without ending any earlier one. Two loops alive together would each add Time.deltaTime and reach the strong brake in half the time. In practice the ScrollRect probably drops its velocity on a press and the old loop then ends by itself, so I do not count this as a visible fault. Still, it is the same weakness in structure, so the brake gets a handle too and its timer becomes local to the routine. A new drag, a new release and an automatic move each end the previous brake. The 0.25 s threshold, both deceleration rates and decSpeed are untouched.

The arithmetic of the move can shrink a lot. The present loop has an upward and a downward branch, each with a range check and a target check, and each with its own snap. All four cases amount to one rule: the destination is the section's offset, limited to the scrollable range. For a section at -1200 with a range of 1000 and the content at 0, today the content climbs until it passes 1000 and is set back to 1000. Clamping first gives the same 1000, and Mathf.MoveTowards covers both directions without overshooting.

Clamping first also exposes the short-content case. With a content height of 600 and a mask height of 800 the range is -200. Today an upward move checks -200 <= y on its first step, finds it true and places the content at -200. I treat the lowest possible range as 0, so the destination is 0 and the list stays where it belongs. The present branches also mix coordinates: the upper limit is tested on anchoredPosition.y but written to localPosition, while the lower limit is tested on localPosition.y. The results agree only if the two coincide. If the parent's pivot puts localPosition.y 400 above anchoredPosition.y, the upper snap lands 400 units short. Using anchoredPosition throughout removes that dependence.

I recompute the destination on every frame instead of once. The range is already read live today while the section's offset is fixed after the first wait; reading both together keeps them consistent if the layout is still settling. The exact comparison with the destination is safe, because MoveTowards returns the target value itself once it is within one step.

For callers, the four Move methods, ScrollStart, ReleaseScroll and the pointer handlers keep their names and signatures, since UI events in the scene are probably bound to them. The shiftTime parameter goes, together with defaultShiftTime, because the routine never reads it. The per-frame loop message also disappears from the log. One consequence deserves a check in the scene: a pointer entry during the two waiting frames now cancels the request where it used to be lost. That is the rule the handler already states, applied consistently.

Tests should run over real frames. The most valuable one calls two Move methods in one frame and asserts that the content rests on the second section. Others should call PointerDown right after a request and see no movement, start a move with a large velocity and check that the content is still on the section some frames later, and use content shorter than the mask and expect 0. A last one should request a section beyond the range and expect the content height minus the mask height, which pins the behaviour that must not change.

@@ -6,8 +6,9 @@
  * scroll requests. A click handler fills in the confirmation texts and stores a pending
  * executeAction, which ExecutePurchase runs once or CancelPurchase drops. Sapphire purchases must
  * pass a monthly spending check and a server maintenance check before PurchaseItem is called.
- * Scrolling uses coroutines that share isInterrupt and releaseTime with the pointer and drag
- * handlers.
+ * Scrolling uses two coroutines, an automatic move to a section and a brake for the fling after a
+ * drag. At most one of each runs at a time: their handles are kept so that a newer request, the
+ * pointer handlers and the drag handlers can stop them directly.
  */
 using System.Collections;
 using com.adjust.sdk;
@@ -39,7 +40,6 @@
     private const int sSNum = 6;
     private const int sDNum = 6;
     private const int sENum = 3;
-    private const float defaultShiftTime = 1500f;
     /// <summary>
     /// ScrollRect deceleration rate applied when a drag ends, so at first the list keeps most of
     /// its fling velocity.
@@ -58,7 +58,7 @@
     private const float brakeTime = 250f;
     /// <summary>
     /// Units per second for IEMoveContentRect. It is multiplied by Time.deltaTime, so at 60 fps
-    /// each frame moves 125 units.
+    /// each frame moves up to 125 units.
     /// </summary>
     private const float scrollSpeed = 7500f;
     /// <summary>
@@ -155,16 +155,16 @@
     private int sellingItemIndex;
 
     /// <summary>
-    /// Stop flag shared by SetInterrupt and IEMoveContentRect. A running move checks it each frame
-    /// and ends when it is set.
-    /// </summary>
-    private bool isInterrupt;
-
-    /// <summary>
-    /// Seconds since the last drag ended. IEScrollSpeedControl advances it to decide when to switch
-    /// to the strong brake.
-    /// </summary>
-    private float releaseTime;
+    /// The automatic move started last, kept so that StopMove can end it. It is not reset when the
+    /// move arrives, so a non-null value does not mean that a move is still running.
+    /// </summary>
+    private Coroutine moveCoroutine;
+
+    /// <summary>
+    /// The fling brake started last, kept so that StopBrake can end it. Like moveCoroutine, it may
+    /// refer to a routine that has already finished.
+    /// </summary>
+    private Coroutine brakeCoroutine;
 
     /// <summary>
     /// Index of a sapphire item held while the buy-limit popup is shown; callBuySapphire uses it
@@ -221,9 +221,7 @@
         // Gives PurchaseItem a back reference to this shop.
         purchaseItem.shop = this;
         isConnecting = false;
-        isInterrupt = false;
         isInitialized = false;
-        releaseTime = 0f;
         sellingItemIndex = 0;
 
         // On the first shop visit, sends an Adjust event and shows the shop tutorial modal.
@@ -850,98 +848,47 @@
     /// 指定した座標までビューポート移動
     /// </summary>
     /// <param name="targetTransform">指定座標</param>
-    IEnumerator IEMoveContentRect(RectTransform targetTransform, float shiftTime = defaultShiftTime)
+    IEnumerator IEMoveContentRect(RectTransform targetTransform)
     {
         // Moves the content each frame at scrollSpeed until the target section's top lines up with
-        // the viewport, clamping at either end of the scrollable range. Example: a section at
-        // localPosition.y -1200 gives endPosY 1200; from content y 0, y rises by 125 per 60 fps
-        // frame until it reaches 1200 or the top limit.
+        // the viewport, or until the end of the scrollable range if that comes first. Example: a
+        // section at localPosition.y -1200 gives 1200; from content y 0, y rises by 125 per 60 fps
+        // frame until it rests on 1200 or on the end of the range.
         Debug.Log("Shop::MoveContentRect() targetTransform:" + targetTransform);
 
-        // The two yields let a move that is already running see the isInterrupt flag set by
-        // SetInterrupt and stop before this one clears the flag below.
+        // Initialize creates the panels in the same frame as the first move, so the layout gets
+        // two frames to place the sections before their positions are read.
         yield return null;
-
-        float endPosY = targetTransform.localPosition.y * -1f;
-        float speed = scrollSpeed;
-        bool scrollDirection;
-        // If the content is below the target, the sign flip makes y increase.
-        if (contentRectTransform.anchoredPosition.y < endPosY)
-        {
-            speed *= -1f;
-            scrollDirection = true;
-        }
-        else
-        {
-            scrollDirection = false;
-        }
-
         yield return null;
 
-        bool bSet = false;
-        isInterrupt = false;
-        while (false == bSet)
-        {
-            Debug.Log("Shop::MoveContentRect() Loop ");
-            if (true == isInterrupt)
-            {
-                isInterrupt = false;
+        while (true)
+        {
+            // Read again each frame, so the move still ends in the right place if the layout
+            // changes while it is running.
+            float endPosY = GetSectionPosY(targetTransform);
+            float nextPosY = Mathf.MoveTowards(contentRectTransform.anchoredPosition.y, endPosY, scrollSpeed * Time.deltaTime);
+            contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, nextPosY);
+
+            // MoveTowards returns endPosY itself on the last step, so the exact comparison is safe.
+            if (nextPosY == endPosY)
+            {
+                Debug.Log("Shop::MoveContentRect() endPosY:" + endPosY + ", contentRectTransform.anchoredPosition.y:" + contentRectTransform.anchoredPosition.y);
                 yield break;
             }
 
-            // Subtracting speed * deltaTime moves y down for a positive speed and up for a
-            // negative one.
-            contentRectTransform.localPosition = new Vector3(contentRectTransform.localPosition.x, contentRectTransform.localPosition.y - (speed * Time.deltaTime), contentRectTransform.localPosition.z);
-
-            if (true == scrollDirection)
-            {
-                // Going up, the move stops at whichever comes first, the end of the scrollable
-                // range (content height minus mask height) or the target, and snaps exactly onto
-                // it.
-                if ((contentRectTransform.rect.height - maskRectTransform.rect.height) <= contentRectTransform.anchoredPosition.y)
-                {
-                    Debug.Log("Shop::MoveContentRect() contentRectTransform.rect.height:" + contentRectTransform.rect.height + ", maskRectTransform.rect.height:" + maskRectTransform.rect.height + ", contentRectTransform.anchoredPosition.y:" + contentRectTransform.anchoredPosition.y);
-                    isInterrupt = false;
-                    contentRectTransform.localPosition = new Vector3(contentRectTransform.localPosition.x, contentRectTransform.rect.height - maskRectTransform.rect.height, contentRectTransform.localPosition.z);
-                    bSet = true;
-                    break;
-                }
-                else
-                if (endPosY <= contentRectTransform.anchoredPosition.y)
-                {
-                    Debug.Log("Shop::MoveContentRect() endPosY:" + endPosY + ", contentRectTransform.anchoredPosition.y:" + contentRectTransform.anchoredPosition.y);
-                    isInterrupt = false;
-                    // Shifts localPosition by the overshoot measured in anchoredPosition, so
-                    // anchoredPosition.y lands on endPosY.
-                    contentRectTransform.localPosition = new Vector3(contentRectTransform.localPosition.x, contentRectTransform.localPosition.y - (contentRectTransform.anchoredPosition.y - endPosY), contentRectTransform.localPosition.z);
-                    bSet = true;
-                    break;
-                }
-            }
-            else
-            {
-                // Going down, the move stops at 0 or at the target, whichever is reached first.
-                if (0f >= contentRectTransform.localPosition.y)
-                {
-                    Debug.Log("Shop::MoveContentRect() contentRectTransform.anchoredPosition.y:" + contentRectTransform.anchoredPosition.y);
-                    isInterrupt = false;
-                    contentRectTransform.localPosition = new Vector3(contentRectTransform.localPosition.x, 0, contentRectTransform.localPosition.z);
-                    bSet = true;
-                    break;
-                }
-                else
-                if (endPosY >= contentRectTransform.anchoredPosition.y)
-                {
-                    Debug.Log("Shop::MoveContentRect() endPosY:" + endPosY + ", contentRectTransform.anchoredPosition.y:" + contentRectTransform.anchoredPosition.y);
-                    isInterrupt = false;
-                    contentRectTransform.localPosition = new Vector3(contentRectTransform.localPosition.x, contentRectTransform.localPosition.y - (contentRectTransform.anchoredPosition.y - endPosY), contentRectTransform.localPosition.z);
-                    bSet = true;
-                    break;
-                }
-            }
-
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the content's anchoredPosition.y at which the section's top lines up with the
+    /// viewport, limited to the scrollable range. The range runs from 0 to content height minus
+    /// mask height. Content shorter than the mask cannot scroll, so the result is then 0.
+    /// </summary>
+    private float GetSectionPosY(RectTransform sectionTransform)
+    {
+        float maxPosY = Mathf.Max(0f, contentRectTransform.rect.height - maskRectTransform.rect.height);
+        return Mathf.Clamp(sectionTransform.localPosition.y * -1f, 0f, maxPosY);
     }
 
     /// <summary>
@@ -953,6 +900,8 @@
     {
         Debug.Log("Shop::IEScrollSpeedControl() ");
 
+        // Seconds since the drag ended; it decides when to switch to the strong brake.
+        float releaseTime = 0f;
         bool isScroolCheck = true;
         while (true == isScroolCheck)
         {
@@ -975,45 +924,74 @@
 
     public void MoveSapphire()
     {
-        // Each Move method sets the stop flag first, so a move already running ends before the new
-        // one starts.
-        SetInterrupt();
-        StartCoroutine(IEMoveContentRect(sapphireRectTransform, defaultShiftTime));
+        MoveToSection(sapphireRectTransform);
     }
 
     public void MoveDice()
     {
-        SetInterrupt();
-        StartCoroutine(IEMoveContentRect(diceRectTransform, defaultShiftTime));
+        MoveToSection(diceRectTransform);
     }
 
 
     public void MoveCoin()
     {
-        SetInterrupt();
-        StartCoroutine(IEMoveContentRect(coinRectTransform, defaultShiftTime));
+        MoveToSection(coinRectTransform);
     }
 
     public void MoveExtension()
     {
-        SetInterrupt();
-        StartCoroutine(IEMoveContentRect(extensionRectTransform, defaultShiftTime));
+        MoveToSection(extensionRectTransform);
+    }
+
+    /// <summary>
+    /// Starts an automatic move to one section. It replaces whatever was moving the list before, so
+    /// the latest request always wins.
+    /// </summary>
+    private void MoveToSection(RectTransform sectionTransform)
+    {
+        StopMove();
+        // A fling left over from a drag is dropped as well; its inertia would otherwise go on
+        // pulling the list and carry it off the section after the move has arrived.
+        StopBrake();
+        menuScrollRect.velocity = Vector2.zero;
+        moveCoroutine = StartCoroutine(IEMoveContentRect(sectionTransform));
     }
 
     public void ReleaseScroll()
     {
-        // Restarts the brake timer; EndDrag calls this when a drag ends.
-        releaseTime = 0f;
+        // Restarts the brake with a fresh timer; EndDrag calls this when a drag ends.
+        StopBrake();
 
         menuScrollRect.decelerationRate = decRateStart;
 
-        StartCoroutine(IEScrollSpeedControl());
-
-    }
-
-    private void SetInterrupt()
-    {
-        isInterrupt = true;
+        brakeCoroutine = StartCoroutine(IEScrollSpeedControl());
+
+    }
+
+    /// <summary>
+    /// Ends the automatic move at once, including one that is still waiting to begin. Does nothing
+    /// if no move is running.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fling brake without touching the list's velocity. Does nothing if no brake is
+    /// running.
+    /// </summary>
+    private void StopBrake()
+    {
+        if (brakeCoroutine != null)
+        {
+            StopCoroutine(brakeCoroutine);
+            brakeCoroutine = null;
+        }
     }
 
 
@@ -1054,8 +1032,8 @@
     public void PointerDown()
     {
         Debug.Log("Shop::PointerDown() ");
-        // Touching the list stops any automatic move in progress.
-        SetInterrupt();
+        // Touching the list stops any automatic move, even one that was only just requested.
+        StopMove();
     }
 
     public void PointerUp()
@@ -1072,8 +1050,8 @@
     public void PointerEnter()
     {
         Debug.Log("Shop::PointerEnter() ");
-        // Pointer entry also stops an automatic move in progress.
-        SetInterrupt();
+        // Pointer entry stops an automatic move in the same way as a touch.
+        StopMove();
     }
 
     public void PointerExit()
@@ -1084,5 +1062,7 @@
     public void BeginDrag()
     {
         Debug.Log("Shop::BeginDrag() ");
+        // The brake belongs to the previous drag; EndDrag starts a new one for this drag.
+        StopBrake();
     }
 }
